A string colouring condition can only offer values to pick from when SQL supplies them. If its configuration node names one of the view definition's own enums through the `Enum` attribute and has no `EnumSQL`, the user gets no list and must type the text by hand, although the names are already in the XML. Such a condition should offer the enum's display names, in document order, even when there is no database connection. A condition with `EnumSQL` or a stored query must keep its present source, and an enum name that matches nothing should still give no list.

String conditions have only SQL sources today: a query stored as the colouring's `Tag`, or one held in an `EnumSQL` attribute of its configuration node. The header comment says every other case yields null, and a string condition whose node carries only an `Enum` attribute is one of those cases. The enum's names sit in the same XML document, but only enum conditions get anything from them.

There is a second obstacle in `GetLookupList`. Right after the `Einfaerbung2` check it returns null when `_directDatabase.Connection` is null, before it looks at the condition at all. That suits SQL, but a list read from XML needs no database. If I only added a branch further down, the fixed names would vanish whenever the connection is missing, for no reason a user could understand. So the new lookup has to be answered ahead of that check.

I considered reusing the Name/Wert table that enum conditions get, since it already reads the same element. That table carries an integer `Wert` column, which means nothing to a condition that compares text, and the SQL list works with a column called `Name`. A separate small builder that yields just `Name` matches that better. It takes its caption from `DisplayName` of the colouring and marks the column read-only. I also prefer the existing `Enum` attribute to a newly invented one, because it already means "the enum with this name" in these files. The XPath that finds the element is then needed twice, so I move it into `FindEnumNode` and let both lookups call it; the expression itself stays the same.

Take a document with an `Enum` named `A` whose children are `DisplayName="Offen" Wert="1"` and `DisplayName="Fertig" Wert="2"`, and a string condition whose node has `Enum="A"`. Under the present lines a null connection ends in null at once, and a live one ends in null too, because there is no query to run. Under the new lines both situations give a table with the single column `Name` and the rows `Offen` and `Fertig`, in that order.

Now give the same node an `EnumSQL` attribute as well. `GetEnumNameList` returns null as soon as it finds `EnumSQL`, so control reaches the connection check just as it does today, and the query remains the source. A `Tag` that is a plain string is not an `XmlNode`, so it takes the same route. With `Enum="B"` and no such element, `FindEnumNode` returns null, the builder returns null, and the caller ends up without a list as before. An enum that exists but has no children gives an empty table, which is a fair answer for a list that really is empty.

The names are read with `*/@DisplayName`, so comments inside the enum element are passed over, and a child without a `DisplayName` contributes no row. `Wert` is not read at all, so it is neither parsed nor required here. Two children with the same display name give two rows; I leave that alone, since the enum's author controls it. The real condition for use is that the column being coloured stores the display text itself. If it stores something else, the picked name will not match, and that is up to whoever writes the view definition.

The public `GetDisplayNames` goes through `GetLookupTable`, which does not call the new builder, so the result-colouring code that uses it keeps its results. The classes deriving from this one are not affected by the two helpers, as both are private. Whether any of them override `GetLookupList` without calling the base still has to be checked; those would not offer the new list.

A test should pin down the `A` example with a null connection, checking the single column and the row order. It should also cover a node with both attributes and a null connection, which must still give null, and the unknown name `B`. The comments on the class, the database field and `GetLookupList` all describe SQL as the only source or the connection as a general precondition, so they need to be brought in line.

@@ -3,7 +3,9 @@
  * get a Name/Wert table built from an Enum element of the same view-definition XML that holds the
  * colouring's configuration node. String conditions get rows from SQL run through the shared
  * DirectDatabase. That SQL is either a query stored directly as the colouring's Tag or one held in
- * an EnumSQL attribute of its configuration node. Every other case yields null, which callers must
+ * an EnumSQL attribute of its configuration node. If that node has an Enum attribute and no
+ * EnumSQL, a string condition gets the display names of the Enum element instead, without the
+ * database. Every other case yields null, which callers must
  * handle.
  */
 using System;
@@ -22,8 +24,8 @@
     #region member vars
 
     /// <summary>
-    /// Database used for the SQL lookups; when its Connection is null, GetLookupList returns null
-    /// without querying.
+    /// Database used for the SQL lookups; when its Connection is null, GetLookupList offers only
+    /// names taken from the XML and never queries.
     /// </summary>
     private DirectDatabase _directDatabase;
     #endregion
@@ -72,8 +74,7 @@
           // The enum is found by name at the document root, e.g. Enum="A" selects
           // /Viewdefinition/Enum[@Name="A"]. If no such element exists, the two-column table is
           // returned empty rather than null.
-          XmlNode enumNode = enumName.OwnerDocument.SelectSingleNode(
-            string.Format(@"/Viewdefinition/Enum[@Name=""{0}""]", strName));
+          XmlNode enumNode = FindEnumNode(enumName.OwnerDocument, strName);
           if (enumNode != null)
           {
             // Each child element must carry DisplayName and Wert attributes, and Wert is parsed as
@@ -105,14 +106,52 @@
     }
 
     /// <summary>
-    /// Only Einfaerbung2 instances of type String with a live connection get a list, and the
-    /// runtime type of Tag picks the source.
+    /// Finds the Enum element with the given name at the document root, or null.
+    /// </summary>
+    private static XmlNode FindEnumNode(XmlDocument document, string name)
+    {
+      return document.SelectSingleNode(
+        string.Format(@"/Viewdefinition/Enum[@Name=""{0}""]", name));
+    }
+
+    /// <summary>
+    /// Builds a table with the single column Name from the display names of the enum that a String
+    /// condition refers to. Returns null if EnumSQL is present or the enum is not found.
+    /// </summary>
+    private static DataTable GetEnumNameList(IEinfaerbung einfaerbung)
+    {
+      XmlNode einfaerbungConfigNode = einfaerbung.Tag as XmlNode;
+      if (einfaerbung.TypBedingung != ETypBedingung.String || einfaerbungConfigNode == null)
+        return null;
+      XmlNode enumName = einfaerbungConfigNode.SelectSingleNode("@Enum");
+      if (enumName == null || einfaerbungConfigNode.SelectSingleNode("@EnumSQL") != null)
+        return null;
+      XmlNode enumNode = FindEnumNode(enumName.OwnerDocument, enumName.Value);
+      if (enumNode == null)
+        return null;
+
+      DataTable dtNames = new DataTable();
+      DataColumn colName = dtNames.Columns.Add("Name", typeof(string));
+      colName.Caption = einfaerbung.DisplayName;
+      colName.ReadOnly = true;
+      foreach (XmlNode displayName in enumNode.SelectNodes("*/@DisplayName"))
+        dtNames.Rows.Add(displayName.Value);
+      return dtNames;
+    }
+
+    /// <summary>
+    /// Only Einfaerbung2 instances of type String get a list, and the runtime type of Tag picks the
+    /// source. The SQL sources also need a live connection.
     /// </summary>
     protected override DataTable GetLookupList(IEinfaerbung einfaerbung)
     {
       Einfaerbung2 einf2 = einfaerbung as Einfaerbung2;
       if (einf2 == null)
         return null;
+      // Enum names come from the XML alone, so they are offered without a connection too.
+      DataTable dtEnumNames = GetEnumNameList(einf2);
+      if (dtEnumNames != null)
+        return dtEnumNames;
       if (_directDatabase.Connection == null)
         return null;
 
